Stopping a role's idle player does not actually stop it. StopAnimation forgets the current idle, but on the very next frame the player sees that nothing is playing and crossfades the basic idle back in. Any animation a caller wanted to play on the role in the meantime gets overridden. A stop should hold until the caller restarts the idle, either with a forced switch or with new idle data.

A related problem: when a player's object is deactivated and later reactivated, it believes its basic idle is still looping. It never restarts it, so the role can stand frozen. Reactivation should start the basic idle afresh.

The player keeps the idle that is playing in mCurrAnimData and the moment its length runs out in mCurrAnimEndTime. Every Update checks whether mCurrAnimData is null or whether Time.time has reached the end time, and if so calls SwitchAnimation(false). StopAnimation stops the current clip on all targets, drops audio and appends through StopCurrentContents(true), and sets mCurrAnimData to null. That null is exactly the first condition Update tests. So a stop lasts a single frame.

Here is one example. Take a basic idle two seconds long and a call to StopAnimation at Time.time 10. On the next frame, around 10.016, Update finds mCurrAnimData null and calls SwitchAnimation(false). That call passes its early return, because mCurrAnimData is null, picks mBasicAnimData and calls PlayAnimation. PlayAnimation does not take the continuation branch, because mCurrAnimData is not the basic data. It crossfades the basic clip with WrapMode.Loop on every target and sets the end time to about 12.016. Whatever the caller started on the role in between is faded out again.

The interaction that plays a role animation stops the main character's player and later calls SwitchAnimation(true) on a player. That is the pattern of a caller who expects the idle to stay off in between. The stop is meant to hold; it just does not.

The fix I want is a held state. StopAnimation sets it. Update returns early while it is set. A non-forced SwitchAnimation also declines to start anything while held, because nothing is playing whose length could have run out. SwitchAnimation(true) clears the hold and starts the next idle. UpdateAnimationDatas clears it too, since its documented job is to start the basic idle at once. Both restart paths then find mCurrAnimData null, and the existing rule already says that after a stop comes the basic idle. So no new choice logic is needed.

I considered another route: keeping a flag only inside Update and leaving SwitchAnimation alone. But SwitchAnimation is public, and a caller calling it with false while the player is stopped would get the same silent restart through the back door. Gating both in one place avoids that. Another route is to require callers to disable the component while they play something else. That pushes bookkeeping onto every caller, and it runs into the second problem below, so I prefer the explicit hold.

The second problem sits in the same part of the life cycle. The documentation already promises that a disabled player starts the basic idle when enabled again, but the code does not honour that when the basic idle was playing as it was disabled. Take a player looping a two-second basic idle, deactivated with its end time at 6, and activated again at 20. The first Update sees 20 at or past 6 and calls SwitchAnimation(false). With no other idles, as for the free idle of the wedding character, lNextAnimData is the basic one and equals mCurrAnimData. So PlayAnimation takes the continuation branch. It adds the length to get 8, sees that 8 is below 20, and sets the end to 22. It returns without touching the Animation. A legacy Animation on a reactivated object probably does not resume the clip on its own, so the role likely stands still. Because every later round takes the same branch, it stays still for good. When others exist, it moves again only once the rate happens to pick one.

Handling OnDisable fixes this cleanly. When the player is disabled, it stops the idle clip on its targets, stops the sound and destroys the appends, and forgets the current idle. It does not touch the hold flag. On re-enable, Update finds mCurrAnimData null and, unless held, starts the basic idle afresh with a real CrossFade. In the example above, activation at 20 now gives a crossfade of the basic clip and an end time of 22. A stopped player that is disabled and enabled stays stopped, which is what a stop should mean.

Because StopAnimation and OnDisable now do the same teardown, I move that teardown into one private method: stop the current clip on every target, call StopCurrentContents(true), and null mCurrAnimData. StopAnimation becomes that call plus setting the hold. This keeps the two paths from drifting apart.

Stopping the clip in OnDisable is a choice. If only the component is disabled while the object stays active, today the basic clip keeps looping unscheduled and its sound keeps going. After this change the role goes still. I think that is right: a disabled player should not be seen or heard playing. It is also what makes the fresh start on enable coherent, since the crossfade then starts from a stopped state instead of from a clip the player no longer tracks. During scene teardown, OnDisable may run after some targets are destroyed. The teardown already skips targets that compare equal to null, and destroying the appends with Destroy rather than DestroyImmediate is safe there.

Several edge cases need care. UpdateAnimationDatas called on a stopped, disabled player clears the hold and leaves mCurrAnimData null, so the basic idle starts on enable, as documented. SwitchAnimation(true) on a disabled player plays at once, as it does today; I do not change that. A player that never received data has mBasicAnimData null. After a forced switch, PlayAnimation returns early on null data, exactly as before, and the hold stays cleared, which matches today's behaviour for such a player. The continuation branch in PlayAnimation needs no change. After any stop or disable, mCurrAnimData is null, so the next basic idle always goes through the full crossfade path and gets its audio and appends again.

Callers will notice one difference. A player that is stopped now stays stopped until it is restarted. Callers that stop a player and later force a switch, as the photo scene and the interactions do, behave as before, only without the unwanted one-frame restart. In the hidden-dress interaction, the bridegroom's player is stopped while the main character's is restarted. Whether the bridegroom is meant to stand without an idle there, or quietly relied on the automatic restart, still has to be checked. If it relied on it, that caller needs a SwitchAnimation(true) of its own.

Several comments become false or incomplete and must be corrected. The class summary needs to say that a stopped player plays nothing until started again and that enabling restarts the basic idle. The UpdateAnimationDatas summary needs to say it also starts a stopped player. The SwitchAnimation summary needs to say that only a forced switch restarts a stopped player. StopAnimation gets a summary stating what it holds and what ends the hold. The comment in Update gains a line for the held case.

A test should pin down several things. After StopAnimation, advancing several frames past the old end time leaves the Animation not playing the idle clip and mCurrAnimData unchanged. SwitchAnimation(false) during the hold does nothing, and SwitchAnimation(true) crossfades the basic clip. UpdateAnimationDatas ends the hold. Deactivating and reactivating the object with a basic-only player leads to a fresh CrossFade of the basic clip on the first Update, with the end time one length after that frame. A stopped player that is deactivated and reactivated stays stopped.

@@ -5,6 +5,8 @@
 /// Plays a role's idle animations on the legacy Animations it targets: the basic idle in a loop
 /// and, now and then, one of the others with its audio and appends. The targets are the Animation
 /// of its own object, and after UpdateAnimationTargets also those of the roles below it.
+/// A stopped player plays nothing until it is started again; a disabled one drops its idle and
+/// starts over from the basic one when it is enabled again.
 /// </summary>
 public class TallenorRoleIdleAnimationPlayer : MonoBehaviour
 {
@@ -20,21 +22,39 @@
     private bool mCurrAudioIsPlaying;
     private List<GameObject> mCurrAppendObjs = new List<GameObject>();
 
+    // set by StopAnimation: no idle starts until SwitchAnimation(true) or UpdateAnimationDatas
+    private bool mIsHeld;
+
     #region Mono Life Cycle
     private void Update()
     {
+        // A stopped player waits until it is started again.
+        if (mIsHeld)
+        {
+            return;
+        }
+
         // Each time an idle has run its length, the next one is chosen.
         if (mCurrAnimData == null || Time.time >= mCurrAnimEndTime)
         {
             SwitchAnimation(false);
         }
     }
+
+    private void OnDisable()
+    {
+        // While disabled nothing keeps the idle going, and a reactivated Animation does not go on
+        // with it by itself: the idle, its sound and appends go, and unless the player is stopped
+        // the basic idle starts afresh on the first Update after it is enabled again.
+        StopCurrentIdle();
+    }
     #endregion
 
     #region Public Methods
     /// <summary>
     /// Sets the idles to play and starts the basic one at once (a disabled player starts it when it
-    /// is enabled again). pOtherAnimRate is the chance, each time the basic idle has run once, that
+    /// is enabled again); a stopped player is started again by it. pOtherAnimRate is the chance,
+    /// each time the basic idle has run once, that
     /// one of the others plays next instead of the basic idle going on: 0.5 for the bride, 0.3 for
     /// the pet and the wedding roles; without others (or with 0) the basic idle only loops.
     /// </summary>
@@ -46,6 +66,7 @@
 
         StopCurrentContents(true);
         mCurrAnimData = null;
+        mIsHeld = false;
         if (isActiveAndEnabled)
         {
             SwitchAnimation(true);
@@ -64,14 +85,15 @@
     /// <summary>
     /// Starts the next idle now; unless pIsForced, only once the playing idle has run its length.
     /// After the basic idle, one of the others comes by the rate; after one of the others, or after
-    /// a stop, the basic idle.
+    /// a stop, the basic idle. A stopped player is started again only when pIsForced.
     /// </summary>
     public void SwitchAnimation(bool pIsForced)
     {
-        if (!pIsForced && mCurrAnimData != null && Time.time < mCurrAnimEndTime)
-        {
-            return;
-        }
+        if (!pIsForced && (mIsHeld || (mCurrAnimData != null && Time.time < mCurrAnimEndTime)))
+        {
+            return;
+        }
+        mIsHeld = false;
 
         TallenorRoleIdleAnimData lNextAnimData = mBasicAnimData;
         if (mCurrAnimData == mBasicAnimData && mOtherAnimDatas != null && mOtherAnimDatas.Count > 0
@@ -82,7 +104,24 @@
         PlayAnimation(lNextAnimData, pIsForced);
     }
 
+    /// <summary>
+    /// Stops the idle with its audio and appends and keeps the role free of it: no idle starts
+    /// again until SwitchAnimation(true) or UpdateAnimationDatas, so that another animation can
+    /// play on the targets meanwhile.
+    /// </summary>
     public void StopAnimation()
+    {
+        StopCurrentIdle();
+        mIsHeld = true;
+    }
+    #endregion
+
+    #region Playing
+    /// <summary>
+    /// Stops the clip of the idle that plays on every target, with its audio and appends, and
+    /// forgets it, so that the next idle to start is the basic one.
+    /// </summary>
+    private void StopCurrentIdle()
     {
         if (mCurrAnimData != null)
         {
@@ -97,9 +136,7 @@
         StopCurrentContents(true);
         mCurrAnimData = null;
     }
-    #endregion
-
-    #region Playing
+
     private Animation[] AnimationTargets
     {
         get
